The sensitivity graph can only be edited with the mouse. Exact values are hard to hit, and where points overlap a press always takes the lower-numbered one, so another point can be impossible to grab. Make the graph a Tab stop that the keyboard can edit. Page Up and Page Down choose a point, an arrow key moves it to a neighbouring whole unit, and Shift with an arrow moves it 17 units, all within the limits dragging has. Mark the chosen point while the graph has keyboard focus. Grabbing a point with the mouse should also choose it, take focus and consume the press. Dragging itself stays as it is.

The graph's whole interaction lives in three mouse overrides. A left press compares the cursor with P1, P2 and, in advanced mode, P3 and P4, and sets one of four boolean flags. Each move applies the cursor's delta to whichever point is flagged, and the release clears all four flags. Nothing there involves a key, and a plain FrameworkElement is not focusable by default, so a user without a mouse has no way in.

The gap also hurts mouse users, because the hit test takes the first match. Suppose basic mode with P1 and P2 both at (0,0). A press near the origin always takes P1, and P1 is clamped between 0 and P2. Dragging it 20 units to the right computes Math.Max(0, Math.Min(0, 20)), which is 0, so the point stays put. P2 is the one that could move, but the press never reaches it. Choosing a point by its place in the order, not by its position, gets out of that corner.

The second weakness is precision. A drag position comes from pixels converted to axis units, so it is generally fractional and depends on the size of the control. A key press should land on a predictable value. I therefore step to whole units instead of adding 1 to whatever is there, since adding 1 to 50.4 gives 51.4 and never reaches a whole number.

The main obstacle in the present code is that the movement limits are written inside the four drag branches. P1 is bounded by 0 and P2, P2 by P1 and either P3 or 255, P3 by P2 and P4, and P4 by P3 and 255. Copying those branches into a key handler would give two sets of rules that can drift apart. It is better for one method to take a point's index and a target position, clamp it and store it, with both mouse and keyboard calling it.

An index needs some way to reach the property behind it. A switch for reading and another for writing would work, but the four points are already dependency properties of the same type, so an ordered array of them does both jobs with GetValue and SetValue. The CLR wrappers presumably do no more than that, so the change callback and two-way bindings behave the same. The array must stand below the registrations, because static field initialisers run in textual order and it would otherwise capture nulls.

With an index available, the four flags become one field holding the dragged point or a value for none. The selected point gets its own field. I considered a single index plus a dragging flag, but then Page Down during a drag would hand the drag to another point. Keeping the two apart means a key press cannot change which point the mouse is holding.

The clamping has to come out exactly as before. Take P1 at (10,20), P2 at (100,150) and a delta of (-15,5). The present branch computes x as max(0, min(100, -5)), which is 0, and y as 25, giving (0,25). In the shared method the lower bound is the origin, the upper bound is P2 and the target is (-5,25), which again gives (0,25). The literal 255 stays the upper limit for the last point. It does not follow the axis maximum today, and changing that is a separate question.

One corner deserves care. If advanced mode is switched off while P4 is being dragged, the present code carries on with its P4 branch and the 255 limit. A test that only asks whether the index is the last visible one would then look for a fifth point and fail. So the upper bound is 255 either for the last visible point or for the last point of all. P3 in the same situation still uses P4, as it does now.

For choosing a point I prefer Page Up and Page Down to Tab. Using Tab inside the graph would mean deciding when focus may leave and where it enters from the other direction, with a real risk of trapping the user. With the paging keys, Tab keeps its usual meaning and the graph is a single stop. The choice stops at each end instead of wrapping. If P3 or P4 is chosen when advanced mode ends, the choice falls back to P2, because acting on a hidden point would be baffling. The shared change callback already runs for IsAdvanced, so that is the natural place.

The stepping rule is floor plus the step when going up and ceiling minus the step when going down. With P1 at (50.4,80) and P2 far enough away, Right gives 51 and Left gives 50, while Shift gives 67 and 34. The other axis keeps its value. A neighbour with a fractional coordinate can still stop a point on a fraction, which is right, since the order of the points matters more than round numbers. Back at the overlapping origin in basic mode, Page Down followed by Shift and Right puts P2 at (17,0), and P1 then has room to move along X.

Key events need a clear policy. The arrow and paging keys are marked handled even when the point is already at its limit, otherwise the platform's directional navigation could carry focus away, or a surrounding scroll area could move, just as the user reaches the edge. Any modifier other than Shift alone makes the handler step aside, so shortcuts that use Control are not swallowed.

Focus needs a visible sign. I draw a ring around the chosen point only while the control has keyboard focus, and redraw when that state changes. It is drawn after the curve, so a neighbouring dot does not cover it. Focusability comes from overriding the metadata default for this type and not from a value set in the constructor, so a style or a host can still turn it off. In that case Focus simply fails and dragging works as before.

A press that grabs a point selects it, asks for focus and is marked handled. The last part is a noticeable change: an ancestor listening for the ordinary bubbling event no longer receives that press. I think it is justified, because a scroll viewer around the graph can take focus on the same bubbling event and the arrow keys would then go elsewhere. A press that misses every point still bubbles and leaves focus alone. Whether any host relies on seeing the press on a point still has to be checked.

Tests should pin the clamping for each point in both modes, through a drag and through keys, including P2 stopping at P3 in advanced mode and at 255 in basic mode. They should cover the whole-unit steps from a fractional value in both directions, the overlapping points at the origin, the fallback to P2 when advanced mode ends, and a P4 drag that outlives the mode. A check that a key with Control is left unhandled, and that an arrow at a limit is handled, guards the navigation behaviour.

@@ -6,7 +6,9 @@
  * to them, to IsAdvanced or to the render size rebuilds the whole drawing. A left press picks a
  * point within reach and captures the mouse, each move shifts that point by the cursor's delta
  * clamped between its neighbours, and the left release ends the drag, while helper methods convert
- * between axis units and pixels, whose origin is the top-left with Y pointing down.
+ * between axis units and pixels, whose origin is the top-left with Y pointing down. Grabbing a
+ * point also selects it and takes the keyboard focus. While the graph is focused the selected point
+ * is ringed, Page Up and Page Down change the selection, and the arrow keys move the point.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,15 @@
         /// <summary>내부 원 반지름</summary>
         private const float InnerDot = 3;
 
+        /// <summary>선택 표시 원 반지름</summary>
+        private const float SelectionDot = 9;
+
+        /// <summary>방향키 이동 간격 (좌표 단위)</summary>
+        private const float KeyStep = 1;
+
+        /// <summary>드래그 중인 점이 없음을 나타내는 인덱스</summary>
+        private const int NoPoint = -1;
+
         #endregion
 
         #region 필드
@@ -42,17 +53,11 @@
         /// <summary>그리기 전용 Visual</summary>
         private readonly DrawingVisual _drawingVisual;
 
-        /// <summary>P1 포인트 드래그 중인지 여부</summary>
-        private bool _draggingP1;
-        
-        /// <summary>P2 포인트 드래그 중인지 여부</summary>
-        private bool _draggingP2;
-        
-        /// <summary>P3 포인트 드래그 중인지 여부</summary>
-        private bool _draggingP3;
-        
-        /// <summary>P4 포인트 드래그 중인지 여부</summary>
-        private bool _draggingP4;
+        /// <summary>드래그 중인 점의 인덱스 (0 = P1, 없으면 NoPoint)</summary>
+        private int _draggingPoint = NoPoint;
+
+        /// <summary>키보드로 조작할 점의 인덱스 (0 = P1)</summary>
+        private int _selectedPoint;
 
         /// <summary>드래그 시작 좌표 (수학 좌표계)</summary>
         private Point _startPoint;
@@ -72,6 +77,9 @@
         
         /// <summary>내부 원 브러시 (파랑)</summary>
         private static readonly Brush InnerPointBrush = new SolidColorBrush(Color.FromRgb(127, 164, 212));
+
+        /// <summary>선택 표시 펜 (밝은 회색)</summary>
+        private static readonly Pen SelectionPen = new Pen(new SolidColorBrush(Color.FromRgb(230, 230, 231)), 1);
 
         /// <summary>
         /// Freezing the shared pens and brushes makes them read-only, so every graph instance can
@@ -83,6 +91,12 @@
             CurvePen.Freeze();
             OuterPointBrush.Freeze();
             InnerPointBrush.Freeze();
+            SelectionPen.Freeze();
+
+            // Only the default changes, so a style or a host can still switch focus off.
+            FocusableProperty.OverrideMetadata(
+                typeof(GamepadSensitivityGraph),
+                new FrameworkPropertyMetadata(true));
         }
 
         #endregion
@@ -252,6 +266,15 @@
                     false,
                     OnPointChanged));
 
+        /// <summary>
+        /// The control points in curve order, indexed from 0 (P1) to 3 (P4). This has to stay below
+        /// the registrations, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly DependencyProperty[] PointProperties =
+        {
+            P1Property, P2Property, P3Property, P4Property
+        };
+
         #endregion
 
         /// <summary>
@@ -262,7 +285,9 @@
         {
             if (d is GamepadSensitivityGraph graph)
             {
-                graph.Redraw();
+                // Selecting again redraws, and moves the selection back to P2 when leaving advanced
+                // mode has just hidden the selected point.
+                graph.SelectPoint(graph._selectedPoint);
             }
         }
 
@@ -318,33 +343,23 @@
             // Points are tested in the order P1, P2, P3, P4, so where points overlap the
             // lower-numbered one wins; P3 and P4 can only be grabbed in advanced mode, where they
             // are drawn.
-            if (IsNearPoint(point, P1))
-            {
-                _draggingP1 = true;
-                // Remembering the press position lets moves apply a relative offset, so the point
-                // does not jump under the cursor.
-                _startPoint = point;
-                // Capturing keeps move and release events coming to this control while the cursor
-                // is outside its bounds.
-                CaptureMouse();
-            }
-            else if (IsNearPoint(point, P2))
-            {
-                _draggingP2 = true;
-                _startPoint = point;
-                CaptureMouse();
-            }
-            else if (IsAdvanced && IsNearPoint(point, P3))
-            {
-                _draggingP3 = true;
-                _startPoint = point;
-                CaptureMouse();
-            }
-            else if (IsAdvanced && IsNearPoint(point, P4))
-            {
-                _draggingP4 = true;
-                _startPoint = point;
-                CaptureMouse();
+            for (var index = 0; index < PointCount; index++)
+            {
+                if (IsNearPoint(point, GetPoint(index)))
+                {
+                    _draggingPoint = index;
+                    // Remembering the press position lets moves apply a relative offset, so the
+                    // point does not jump under the cursor.
+                    _startPoint = point;
+                    SelectPoint(index);
+                    Focus();
+                    // Capturing keeps move and release events coming to this control while the
+                    // cursor is outside its bounds.
+                    CaptureMouse();
+                    // An ancestor such as a scroll viewer could otherwise take the focus back.
+                    e.Handled = true;
+                    break;
+                }
             }
 
         }
@@ -360,71 +375,14 @@
             base.OnMouseMove(e);
 
             // Mouse movement without an active drag is ignored.
-            if (_draggingP1 || _draggingP2 || _draggingP3 || _draggingP4)
+            if (_draggingPoint != NoPoint)
             {
                 var point = ToMath(e.GetPosition(this));
                 // Delta since the previous event, in axis units; _startPoint is advanced after
                 // each move so the same movement is never applied twice.
                 var diff = point - _startPoint;
 
-                if (_draggingP1)
-                {
-                    var x = P1.X + diff.X;
-                    var y = P1.Y + diff.Y;
-                    
-                    // Each axis is clamped separately to the range 0 to P2, which keeps the curve
-                    // non-decreasing. Example: P1 (10,20), P2 (100,150) and delta (-15,5) give x =
-                    // max(0, min(100, -5)) = 0 and y = 25, so P1 becomes (0,25).
-                    x = Math.Max(0, Math.Min(P2.X, x));
-                    y = Math.Max(0, Math.Min(P2.Y, y));
-                    
-                    // Assigning the dependency property triggers OnPointChanged, which redraws,
-                    // and pushes the value to any two-way binding.
-                    P1 = new Point(x, y);
-                }
-                else if (_draggingP2)
-                {
-                    var x = P2.X + diff.X;
-                    var y = P2.Y + diff.Y;
-
-                    // The upper bound depends on the mode: P3 in advanced mode, and otherwise the
-                    // literal 255, which does not follow the axis maximum properties.
-                    if (IsAdvanced)
-                    {
-                        x = Math.Max(P1.X, Math.Min(P3.X, x));
-                        y = Math.Max(P1.Y, Math.Min(P3.Y, y));
-                    }
-                    else
-                    {
-                        x = Math.Max(P1.X, Math.Min(255, x));
-                        y = Math.Max(P1.Y, Math.Min(255, y));
-                    }
-
-                    P2 = new Point(x, y);
-                }
-                else if (_draggingP3)
-                {
-                    var x = P3.X + diff.X;
-                    var y = P3.Y + diff.Y;
-
-                    // Bounded below by P2 and above by P4 on each axis.
-                    x = Math.Max(P2.X, Math.Min(P4.X, x));
-                    y = Math.Max(P2.Y, Math.Min(P4.Y, y));
-
-                    P3 = new Point(x, y);
-                }
-                else if (_draggingP4)
-                {
-                    var x = P4.X + diff.X;
-                    var y = P4.Y + diff.Y;
-                    
-                    // The last point's upper limit is the literal 255, the same limit P2 has in
-                    // basic mode.
-                    x = Math.Max(P3.X, Math.Min(255, x));
-                    y = Math.Max(P3.Y, Math.Min(255, y));
-
-                    P4 = new Point(x, y);
-                }
+                MovePoint(_draggingPoint, GetPoint(_draggingPoint) + diff);
 
                 // The reference advances even when the point was clamped, so the cursor can move
                 // on while the point stays put, and the gap between them then differs from the gap
@@ -440,14 +398,113 @@
         /// </summary>
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // All four flags are cleared whichever one was set, and capture is released, so every
-            // drag ends when the left button is released.
+            // Whichever point was held is let go and capture is released, so every drag ends when
+            // the left button is released; the point stays selected for the keyboard.
             base.OnPreviewMouseLeftButtonUp(e);
-            _draggingP1 = false;
-            _draggingP2 = false;
-            _draggingP3 = false;
-            _draggingP4 = false;
+            _draggingPoint = NoPoint;
             ReleaseMouseCapture();
+        }
+
+        #endregion
+
+        #region Keyboard Event
+
+        /// <summary>
+        /// 키 누름 처리
+        /// - Page Up / Page Down: 이전 / 다음 점 선택
+        /// - 방향키: 선택된 점 이동 (Shift를 누르면 그리드 한 칸)
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations with other modifiers are left to the surrounding window.
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            // Shift moves by one grid step, which is 17 units.
+            var step = modifiers == ModifierKeys.Shift ? Step : KeyStep;
+            var p = GetPoint(_selectedPoint);
+
+            // A drag can leave fractions behind, so the moved axis is rounded against the direction
+            // of travel first. Example: from 50.4, Right gives 51 and Left gives 50.
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    SelectPoint(_selectedPoint - 1);
+                    break;
+                case Key.PageDown:
+                    SelectPoint(_selectedPoint + 1);
+                    break;
+                case Key.Left:
+                    MovePoint(_selectedPoint, new Point(Math.Ceiling(p.X) - step, p.Y));
+                    break;
+                case Key.Right:
+                    MovePoint(_selectedPoint, new Point(Math.Floor(p.X) + step, p.Y));
+                    break;
+                case Key.Down:
+                    MovePoint(_selectedPoint, new Point(p.X, Math.Ceiling(p.Y) - step));
+                    break;
+                case Key.Up:
+                    MovePoint(_selectedPoint, new Point(p.X, Math.Floor(p.Y) + step));
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when the point is at its limit, so the arrow does not move the focus.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The selection ring is drawn only while focused, so it has to follow the focus.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            Redraw();
+        }
+
+        #endregion
+
+        #region Control Points
+
+        /// <summary>현재 모드에서 표시되는 점의 개수</summary>
+        private int PointCount => IsAdvanced ? 4 : 2;
+
+        private Point GetPoint(int index) => (Point)GetValue(PointProperties[index]);
+
+        /// <summary>
+        /// Selects the point for the keyboard, limited to the visible points, and redraws.
+        /// </summary>
+        private void SelectPoint(int index)
+        {
+            _selectedPoint = Math.Max(0, Math.Min(PointCount - 1, index));
+            Redraw();
+        }
+
+        /// <summary>
+        /// Moves a point to the target, clamped on each axis between its neighbours, which keeps
+        /// the curve non-decreasing. Example: P1 with P2 at (100,150) and target (-5,25) becomes
+        /// (0,25).
+        /// </summary>
+        private void MovePoint(int index, Point target)
+        {
+            // The last point is limited by the literal 255, which does not follow the axis maximum
+            // properties. P4 always counts as last, because its drag can outlive advanced mode.
+            var isLast = index == PointCount - 1 || index == PointProperties.Length - 1;
+            var lower = index == 0 ? Origin : GetPoint(index - 1);
+            var upper = isLast ? new Point(255, 255) : GetPoint(index + 1);
+
+            var x = Math.Max(lower.X, Math.Min(upper.X, target.X));
+            var y = Math.Max(lower.Y, Math.Min(upper.Y, target.Y));
+
+            // Setting the dependency property triggers OnPointChanged, which redraws, and pushes
+            // the value to any two-way binding.
+            SetValue(PointProperties[index], new Point(x, y));
         }
 
         #endregion
@@ -463,6 +520,7 @@
                 // The grid is drawn first so the curve and its points paint over it.
                 DrawGrid(drawingContext);
                 DrawCurve(drawingContext);
+                DrawSelection(drawingContext);
             }
         }
 
@@ -537,6 +595,18 @@
         {
             drawingContext.DrawEllipse(OuterPointBrush, null, ToScreen(p), OuterDot, OuterDot);
             drawingContext.DrawEllipse(InnerPointBrush, null, ToScreen(p), InnerDot, InnerDot);
+        }
+
+        /// <summary>
+        /// Rings the point the keyboard acts on; drawn last so that no neighbouring dot covers it.
+        /// </summary>
+        private void DrawSelection(DrawingContext drawingContext)
+        {
+            if (IsKeyboardFocused)
+            {
+                var center = ToScreen(GetPoint(_selectedPoint));
+                drawingContext.DrawEllipse(null, SelectionPen, center, SelectionDot, SelectionDot);
+            }
         }
 
         #endregion
